A mount point can only be moved by raw amounts, so after a drag or a nudge it sits wherever the arithmetic puts it. Keeping mount points on a placement pitch means correcting coordinates by hand.

Let a mount point have an optional movement pitch for X and for Y. While one is set, moves along that axis should end on the nearest multiple, and a series of small moves must add up rather than get lost. Copies should behave like their source. Directly assigned coordinates stay exact, saved data must not change, and without a pitch everything works as today.

Today Move does nothing but add moveX to PointX and moveY to PointY. Nothing in it knows about a pitch, so the result is only as regular as the amounts passed in. A point at 0 that receives 37 lands on 37, whatever spacing the user has in mind. The need is for the point itself to be able to land on a regular spacing when somebody asks for it.

The simplest idea is to round the result at the end of Move. That fails for the most ordinary use. With a pitch of 100 and a point at 0, a step of 30 rounds back to 0, the next step of 30 starts from 0 again, and the point never leaves its place however many steps arrive. A drag probably reaches Move as many small amounts, so plain rounding would make the point feel stuck.

So the point has to remember what rounding took away. I keep a remainder per axis: the difference between where the point would be without the pitch and where it stands. Each Move adds that remainder to the current coordinate and to the new amount, rounds the sum, stores the rounded value through the property and keeps the new difference for next time.

With a pitch of 100 on X and a start at 0, three calls of Move(30, 0) give 30, 60 and 90 under the present lines. Under the new ones the first call has a target of 30 and stays at 0 with a remainder of 30. The second has a target of 60 and goes to 100 with a remainder of -40. The third has a target of 90 and stays at 100 with a remainder of -10. A following Move(-90, 0) has a target of 0 and returns the point to 0 with nothing left over.

I could leave the rounding to whoever calls Move. Every caller would then need to carry the remainder itself for each point it moves, and two callers could easily round differently. The remainder belongs to one point and one axis, so keeping it beside the coordinates is the smaller design.

The rounding needs care below zero, because the C# remainder operator takes the sign of the left operand. For -130 with a pitch of 100 it yields -30, so I add the pitch to get 70 before deciding; the result is -100, which is indeed the nearest multiple. Ties always go towards the positive side: 150 becomes 200 and -150 becomes -100. One fixed direction means that shifting a coordinate by a whole pitch shifts its rounded result by the same amount. I compare the remainder with the pitch minus the remainder instead of doubling it, which avoids an overflow for a very large pitch.

An axis that gets an amount of zero is left alone. Otherwise a purely horizontal move would pull a point that is off the pitch vertically onto it, which nobody asked for. Skipping the axis matches the present behaviour too: adding zero hands the setter an equal value, and the setter does nothing in that case.

A pitch of zero or less means that no rounding takes place, and zero is what a fresh field holds. The target and the rounded value are then identical, the remainder is always zero, and Move assigns the same sums as before. I also keep the sequence of finishing X before reading Y, so a handler that reacts to the X notification and touches Y still sees the same course of events.

Assigning PointX or PointY directly has to remain exact. The command that creates mount points writes both properties from an existing position, and it must get precisely that position. The setters therefore do not round; they only drop the remainder of their axis, since an explicitly chosen coordinate makes an older leftover meaningless. Move writes its remainder after the assignment, so the reset does not undo its own bookkeeping. Rotation and mirroring probably write through these same setters; that is worth checking, though a leftover that survives is never more than half a pitch.

Notifications follow from the rounded value. The setter raises its before and after calls only when the value really changes, so a small step that stays on the same multiple is silent, and a step that crosses to the next one raises the usual pair for that axis. Changing the pitch itself raises nothing, because it alters neither coordinate. It does clear the remainder, so switching the pitch off after a move cannot add a forgotten distance to the next one.

Clone should hand on both pitches and both remainders. A copy that kept the pitch but lost the remainder would answer the same next Move differently from its source, which would show if a copy is taken halfway through a drag. The initializer runs after the constructor has set the coordinates through their setters, so the copied remainders are not wiped by the reset there.

None of this belongs in saved data. The pitch is a working aid and the remainder is only meaningful between two moves. The two public properties carry the same three ignore attributes that keep members out of protobuf, XML and data contract output, and the four private fields are marked NonSerialized. That mark matters if points ever pass through binary serialization, where unmarked new fields would become part of the stream and could make older streams unreadable. A point that is loaded starts without a pitch.

There is one effect I accept. If a point starts off the pitch, its first move also absorbs that offset: from 37 with a pitch of 100, Move(10, 0) has a target of 47 and lands on 0, so it goes backwards on a forward step. Moving it back by the same amount has a target of 37 and stays at 0, so the original 37 does not return through Move alone. That follows from asking for multiples, and I prefer it to a pitch that starts from wherever the point happened to be, because then two points could never line up.

Tests should pin down the unpitched case first, with positive, negative and zero amounts giving plain sums. Then come the three steps of 30 and their reversal, the ties at 150 and -150, and a horizontal move that leaves an off-pitch Y untouched. Another case assigns PointX between two moves and checks that no leftover is applied. A clone taken after one step of 30 should go to 100 on the next, just like its source. Finally, serialized output with a pitch set should be the same as without one.

@@ -25,6 +25,20 @@
 		private long pointXField;
 
 		private long pointYField;
+
+		// 移動格子の間隔(0以下の場合は吸着しない)。保存対象外
+		[NonSerialized()]
+		private long moveGridXField;
+
+		[NonSerialized()]
+		private long moveGridYField;
+
+		// 格子への吸着で生じた移動量の端数。次の移動に繰り越す。保存対象外
+		[NonSerialized()]
+		private long moveRestXField;
+
+		[NonSerialized()]
+		private long moveRestYField;
 		#endregion
 
 		#region IPCBの実装
@@ -138,7 +152,11 @@
 
 			return new MountPoint(mounting_id, SharedPointX, SharedPointY) {
 				InstanceID = instance_id,
-				BelongDataCore = BelongDataCore
+				BelongDataCore = BelongDataCore,
+				moveGridXField = moveGridXField,
+				moveGridYField = moveGridYField,
+				moveRestXField = moveRestXField,
+				moveRestYField = moveRestYField
 			};
 		}
 		#endregion
@@ -201,12 +219,24 @@
 
 		/// <summary>
 		/// 原点を基準にオブジェクトを移動する
+		/// 移動格子が設定されている軸は最も近い格子位置に吸着し、端数は次の移動に繰り越す
 		/// </summary>
 		/// <param name="moveX">X方向への移動量</param>
 		/// <param name="moveY">Y方向への移動量</param>
 		public override void Move(long moveX, long moveY) {
-			this.PointX += moveX;
-			this.PointY += moveY;
+			// 移動量が0の軸は、格子から外れていても動かさない
+			if (moveX != 0) {
+				long target_x = this.PointX + this.moveRestXField + moveX;
+				long snapped_x = SnapToPitch(target_x, this.moveGridXField);
+				this.PointX = snapped_x;
+				this.moveRestXField = target_x - snapped_x;
+			}
+			if (moveY != 0) {
+				long target_y = this.PointY + this.moveRestYField + moveY;
+				long snapped_y = SnapToPitch(target_y, this.moveGridYField);
+				this.PointY = snapped_y;
+				this.moveRestYField = target_y - snapped_y;
+			}
 		}
 
 		/// <summary>
@@ -228,6 +258,61 @@
 		}
 		#endregion
 
+		#region 移動格子
+		/// <summary>
+		/// X方向の移動格子の間隔。0以下の場合は吸着しない(保存対象外)
+		/// </summary>
+		[ProtoBuf.ProtoIgnore()]
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		public long MoveGridX {
+			get {
+				return this.moveGridXField;
+			}
+			set {
+				if (this.moveGridXField != value) {
+					this.moveGridXField = value;
+					this.moveRestXField = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Y方向の移動格子の間隔。0以下の場合は吸着しない(保存対象外)
+		/// </summary>
+		[ProtoBuf.ProtoIgnore()]
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		public long MoveGridY {
+			get {
+				return this.moveGridYField;
+			}
+			set {
+				if (this.moveGridYField != value) {
+					this.moveGridYField = value;
+					this.moveRestYField = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 座標を最も近い格子位置に丸める。ちょうど中間の場合は正の方向に丸める
+		/// </summary>
+		/// <param name="value">座標</param>
+		/// <param name="pitch">格子の間隔(0以下の場合は丸めない)</param>
+		/// <returns>丸めた座標</returns>
+		private static long SnapToPitch(long value, long pitch) {
+			if (pitch <= 0) {
+				return value;
+			}
+			long rest = value % pitch;
+			if (rest < 0) {
+				rest += pitch;
+			}
+			return (rest < pitch - rest) ? value - rest : value - rest + pitch;
+		}
+		#endregion
+
 		#region 描画
 		public override void Draw(IPCBDrawEngine engine, int layer, DrawState state) {
 			engine.DrawMountPoint(this, state);
@@ -240,6 +325,7 @@
 				return this.pointXField;
 			}
 			set {
+				this.moveRestXField = 0;
 				if (this.pointXField.Equals(value) != true) {
 					this.OnBeforePropertyChanged("PointX", this);
 					this.pointXField = value;
@@ -254,6 +340,7 @@
 				return this.pointYField;
 			}
 			set {
+				this.moveRestYField = 0;
 				if (this.pointYField.Equals(value) != true) {
 					this.OnBeforePropertyChanged("PointY", this);
 					this.pointYField = value;
